In OgrenciTanimaFormlariSonucDAL, Save and GetOgrenciIDByYakinID each carry their own copy of the steps that turn a scalar result into a Guid, including the rule that no result means Guid.Empty. GetMetinDeger spends a full if/else on an equally simple choice. The two Guid copies can drift apart, and callers depend on both treating a missing result alike. Please have the Guid rule stated once and make the text read equally brief. This is a cleanup only: signatures, stored procedure calls, return values and exceptions must all stay as they are.

Save and GetOgrenciIDByYakinID finish in exactly the same way. Each calls ExecuteScalar(com), compares the result with null, and returns either new Guid(result.ToString()) or Guid.Empty. Only the command prepared beforehand differs. GetMetinDeger has the same outline, but it returns the string itself and falls back to null.

The repetition matters because Guid.Empty carries meaning here. From Save it means that no key came back, and from GetOgrenciIDByYakinID it means that no student was found for the relative. The form page FormGoster uses both methods, so it is exposed to both conversions. If somebody later changes how one method treats a missing or odd result and overlooks the other, the two lookups stop agreeing, and nothing in the code points out that they should.

I will move the Guid conversion into one private method, ExecuteGuidScalar, which takes the prepared DbCommand, runs it and applies the rule. Save and GetOgrenciIDByYakinID then add their parameters and return its result. The helper takes the command rather than an already fetched object because both callers do nothing with the raw result except convert it. Passing the command removes the local variable as well as the branch, and each method still executes its command exactly once.

GetMetinDeger should not go through that helper, because its result is free text and its fallback is null, not Guid.Empty. A generic helper with a converter and a default value could cover all three methods, but it would need a delegate and a type parameter to save a single comparison. A conditional expression on the existing result variable is enough. I write it with an explicit null test because I have not confirmed which C# version the project builds with, and the conditional operator works in every version.

The case that needs care is DBNull. A row whose first column is NULL gives DBNull.Value, which is not null, so the present code calls ToString on it and gets an empty string. In the two Guid methods, new Guid("") then throws a FormatException. It is tempting to map DBNull to Guid.Empty while the code is being gathered in one place, but that would silently turn a failure into an ordinary "nothing found" answer. That is a behaviour change and does not belong in a cleanup, so I keep the exception and record it in the helper's comment.

Two inputs show that the results match. Suppose the procedure behind GetOgrenciIDByYakinID returns no row, so ExecuteScalar gives null. Today the else branch returns Guid.Empty, and with the helper the conditional expression selects Guid.Empty as well. Suppose instead that the scalar is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it is parsed by new Guid(result.ToString()), and the helper evaluates the same expression and returns the same Guid. For GetMetinDeger, a stored "Satranç" comes back as "Satranç" before and after, a null result stays null, and DBNull still becomes "".

Nothing outside this class has to change. The public signatures stay the same, and the helper is private, so no caller can come to depend on it. The base class DAL probably has no member called ExecuteGuidScalar, but that still has to be checked, since a clash would at least produce a hiding warning. The helper is an instance method because ExecuteScalar is probably an instance member of that base class.

Existing tests already assert that GetMetinDeger returns null after SonucVerileriniTemizle and that it returns a saved text, so both sides of its conditional are exercised. What I would still want pinned down is GetOgrenciIDByYakinID with an unknown relative, expecting Guid.Empty, and Save returning a key other than Guid.Empty for a valid answer. Together these cover both outcomes of the shared conversion. The DBNull case is harder to reach, because it needs a procedure that selects NULL, so the comment on the helper has to carry that knowledge.

@@ -29,16 +29,7 @@
             AddInParameter(com, "@MetinDeger", DbType.String, entity.MetinDeger);
             AddInParameter(com, "@IslemTarihi", DbType.DateTime, entity.IslemTarihi);
 
-            object result = ExecuteScalar(com);
-
-            if (result != null)
-            {
-                return new Guid(result.ToString());
-            }
-            else
-            {
-                return Guid.Empty;
-            }
+            return ExecuteGuidScalar(com);
         }
 
         /// <summary>
@@ -50,16 +41,7 @@
 
             AddInParameter(com, "@YakinID", DbType.Guid, yakinId);
 
-            object result = ExecuteScalar(com);
-
-            if (result != null)
-            {
-                return new Guid(result.ToString());
-            }
-            else
-            {
-                return Guid.Empty;
-            }
+            return ExecuteGuidScalar(com);
         }
 
         /// <summary>
@@ -76,14 +58,7 @@
 
             object result = ExecuteScalar(com);
 
-            if (result != null)
-            {
-                return result.ToString();
-            }
-            else
-            {
-                return null;
-            }
+            return result != null ? result.ToString() : null;
         }
 
         public void SonucVerileriniTemizle(Guid ogrenciId, Guid veliId)
@@ -96,5 +71,17 @@
             ExecuteNonQuery(com);
 
         }
+
+        /// <summary>
+        /// Runs a command whose scalar result is a key and parses the key from its string form.
+        /// No result gives Guid.Empty. A NULL value arrives as DBNull, whose empty string is not a
+        /// valid Guid, so that case throws FormatException instead of passing as "no result".
+        /// </summary>
+        private Guid ExecuteGuidScalar(DbCommand com)
+        {
+            object result = ExecuteScalar(com);
+
+            return result != null ? new Guid(result.ToString()) : Guid.Empty;
+        }
     }
 }
